When a help screen is built from a source of the wrong type, or from a record whose key differs from the requested one, nothing reports it. Make both cases visible in diagnostics, and have the not-found error mention the unusable source, so caller mistakes can be traced.

Create takes both a key and an untyped source, and it quietly sets one of them aside. If the source is a HELP_SCREEN, it is used and hlpScrnID is never looked at. If it is anything else, the record is looked up by hlpScrnID and the source is dropped. For null that is the normal way to ask for a lookup, but a non-null object of another type is almost certainly a caller mistake. Today it costs an unexplained query, or ends in a not-found error that names only the key.

I want to report these cases, not reject them. Throwing on a wrong type or a differing key would turn calls that succeed today into failures, and the fallback is deliberate according to the comment above the type check. A warning through System.Diagnostics.Trace keeps the results as they are and needs no logging facility that I would first have to look up. The callers I know of pass a raw record together with that record's own HlpScrnID, so they should trigger neither warning.

Take key 42 with a string as source. At present the lookup runs without a word, and if no row exists the message ends in "called with 42". With the change a warning names key 42 and System.String, and the failure message ends in "called with 42; ignored source of type System.String". Take key 42 with a HELP_SCREEN whose HlpScrnID is 7: record 7 is still the one used, but a warning now gives both numbers.

A null source must stay silent and keep its exact message, so the extra text is empty in that case. The status and the RawFileType on the exception stay the same. Tests should attach a trace listener and pin down four cases: matching record and null source give no warning, while a foreign type and a differing key give one each. The not-found text deserves a check both with and without a foreign source.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using ObjectServerDataAccessCore;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -32,15 +33,30 @@
             if (source is HELP_SCREEN)
             {
                 c = (HELP_SCREEN)source;
+
+                // The record wins over the key, so a differing key is only reported.
+                if (c.HlpScrnID != hlpScrnID)
+                {
+                    Trace.TraceWarning("DbHelpScreenFactory.Create: called with HlpScrnID " + hlpScrnID
+                        + " but the source record has HlpScrnID " + c.HlpScrnID);
+                }
             }
             else
             {
+                // Null simply asks for a lookup; any other object here is most likely a caller mistake.
+                string ignoredSource = string.Empty;
+                if (source != null)
+                {
+                    ignoredSource = "; ignored source of type " + source.GetType().FullName;
+                    Trace.TraceWarning("DbHelpScreenFactory.Create: called with HlpScrnID " + hlpScrnID + ignoredSource);
+                }
+
                 /* call all the raw record classes to retrieve data from database. */
                 if ((c = ds.Find_HELP_SCREEN_By_HlpScrnID(hlpScrnID)) == null)
                 {
                     // The key is put into the message so the missing help screen can be
-                    // identified.
-                    string message = "'Find_HELP_SCREEN_By_HlpScrnID( hlpScrnID )' called with " + hlpScrnID;
+                    // identified, along with the type of a source that could not be used.
+                    string message = "'Find_HELP_SCREEN_By_HlpScrnID( hlpScrnID )' called with " + hlpScrnID + ignoredSource;
                     throw new DataStoreFailedException(DataStoreStatus.PartNotFound, message, RawFileType.HELP_SCREEN);
                 }
             }
